The notice data access can only fetch one notice at a time, by its noteID. Anything that wants to show the notices belonging to one employee has to know every noteID in advance and call the single-row lookup over and over, which is awkward and costs one round trip per notice. I would like a way to get all notices for a given employee in one call, newest first, with an empty result when the employee has none. The existing single-notice lookup should keep behaving exactly as it does now, including what it returns when no row matches.

Today the class offers Insert, Update, Delete and getNoteModel. getNoteModel runs "select * from NOTICE where noteID=@id" through DbConn.getReader, and if a row comes back it copies employeeID, noteName, noteInfo and noteTime into a fresh Notice, setting NoteID to the id it was given. The reader is closed in a finally block. There is no query that filters on anything other than noteID, so the only way to reach an employee's notices is to know their ids already.

The table clearly has an employee dimension: every notice carries employeeID, and Update even allows a notice to be handed to another employee. Listing one employee's notices is therefore the natural next read operation for this class, and it belongs here rather than in the business layer, which only forwards to these methods through a single static DALnotice instance.

The new read should look exactly like getNoteModel in how it talks to the database: a parameterised OleDb query passed to DbConn.getReader, with the reader closed in a finally block so a failed conversion does not leak it. The differences are the WHERE clause, a while loop instead of an if, and a List<Notice> as the result. That needs System.Collections.Generic, which is standard library, so the using block grows by one line.

The per-row conversion is the part I do not want to copy. getNoteModel already encodes the rules for turning a row into a Notice: Convert.ToInt32 for employeeID, ToString for the two text columns, Convert.ToDateTime for noteTime. If the list method repeats those four lines, the two readers can drift apart. So I pull those four assignments into a small private static helper that fills a given Notice from the current reader row, and call it from both places. The comment about DBNull making Convert.ToInt32 and Convert.ToDateTime throw moves with those lines into the helper, and the comment left in getNoteModel is reworded so it still truthfully says the finally closes the reader when the helper throws.

NoteID stays outside the helper on purpose. getNoteModel sets it from its argument, and I keep that exactly as it is so its behaviour does not shift at all. The list method has no id argument, so it reads noteID from the row with Convert.ToInt32(reader["noteID"]) before calling the helper.

For ordering I use "order by noteTime desc, noteID desc". Newest first is what a notice list usually wants, and the second key makes the order stable when two notices share the same noteTime, which otherwise the database may return in any order. A rejected alternative is to return the rows unordered and let callers sort; that pushes the same sort into every caller and throws away the database's ability to do it.

Parameter order matters here because OleDb binds by position, as the class summary says. The new query has a single placeholder, @employeeID, and a single parameter, so there is nothing to misalign. The name of the placeholder mirrors the one in Insert and Update for consistency.

Edge cases: an employee with no notices gives an empty list, never null, so callers can iterate without checking. A row with a NULL employeeID or noteTime throws from the helper just as it does today in getNoteModel; I keep that behaviour rather than inventing a default date, since silently substituting DateTime.MinValue would make a broken row look like a very old notice. A NULL noteID is not expected for the key column, but if it occurred Convert.ToInt32 would throw and the finally still closes the reader.

For example, if employee 7 has notice 3 dated 2024-01-05 and notice 5 dated 2024-02-01, the new method returns two Notice objects in the order 5 then 3, each with EmployeeID 7 and its own NoteName, NoteInfo and NoteTime. If employee 8 has nothing, it returns an empty list. getNoteModel(5) returns the same Notice it returns today, and getNoteModel(99) with no matching row still returns a Notice whose NoteTime is DateTime.MinValue and whose strings are null, because the no-row path does not touch the helper at all.

Nothing else in the file changes behaviour. Insert, Update and Delete are untouched, and the business layer keeps compiling since no existing member is renamed or re-signatured; exposing the list there is a separate step. The header comment is updated to mention the new reader and that both readers share the conversions and close in a finally.

A test should pin down the ordering including the tie on noteTime, the empty-list result for an employee without notices, that each returned Notice carries its own noteID from the row, and that getNoteModel still gives identical results for both a found and a missing id. A row with a NULL noteTime should still raise from either reader, and the reader should be closed afterwards.

@@ -1,10 +1,13 @@
 /*
  * Keeps notices in NOTICE, each tied to an employee id and carrying a title, a body and a time.
  * Writes go through SqlHelper.ExecuteNonQuery with DbConn's connection string. getNoteModel reads
- * one row through a DbConn reader into a new Notice. Unlike the other model readers, it closes its
- * reader in a finally block, so the reader is closed even when a conversion throws.
+ * one row through a DbConn reader into a new Notice, and getNoteListByEmployee reads all rows of one
+ * employee, newest first, into new Notice objects. Both share the same column conversions and,
+ * unlike the other model readers, close their reader in a finally block, so the reader is closed
+ * even when a conversion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using MODEL;
 
@@ -64,6 +67,35 @@
         }
 
         /// <summary>
+        /// 按员工查找公告; returns the employee's notices newest first, or an empty list when there are none
+        /// </summary>
+        public List<Notice> getNoteListByEmployee(int employeeID)
+        {
+            // noteID breaks ties between notices with the same noteTime, so the order is stable.
+            string sql = "select * from NOTICE where employeeID=@employeeID order by noteTime desc, noteID desc";
+            OleDbParameter[] paras ={
+                                 new OleDbParameter("@employeeID",employeeID)
+                             };
+            List<Notice> notices = new List<Notice>();
+            OleDbDataReader reader = DbConn.getReader(sql, paras);
+            try
+            {
+                while (reader.Read())
+                {
+                    Notice notice = new Notice();
+                    notice.NoteID = Convert.ToInt32(reader["noteID"]);
+                    FillNotice(notice, reader);
+                    notices.Add(notice);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return notices;
+        }
+
+        /// <summary>
         /// 查找公告模块; with no matching row the Notice keeps its default values
         /// </summary>
         public Notice getNoteModel(int id)
@@ -79,13 +111,9 @@
                 if (reader.Read())
                 {
                     notice.NoteID = id;
-                    // Convert.ToInt32 and Convert.ToDateTime throw on a NULL employeeID or
-                    // noteTime, since DBNull converts to neither; the finally below still closes
-                    // the reader.
-                    notice.EmployeeID = Convert.ToInt32(reader["employeeID"]);
-                    notice.NoteName = reader["noteName"].ToString();
-                    notice.NoteInfo = reader["noteInfo"].ToString();
-                    notice.NoteTime = Convert.ToDateTime(reader["noteTime"]);
+                    // FillNotice throws on a NULL employeeID or noteTime; the finally below still
+                    // closes the reader.
+                    FillNotice(notice, reader);
                 }
             }
             finally
@@ -95,5 +123,18 @@
             // With no matching row, NoteTime stays DateTime.MinValue and the strings stay null.
             return notice;
         }
+
+        /// <summary>
+        /// Copies the current row's columns, except noteID, into the given Notice.
+        /// </summary>
+        private static void FillNotice(Notice notice, OleDbDataReader reader)
+        {
+            // Convert.ToInt32 and Convert.ToDateTime throw on a NULL employeeID or noteTime, since
+            // DBNull converts to neither.
+            notice.EmployeeID = Convert.ToInt32(reader["employeeID"]);
+            notice.NoteName = reader["noteName"].ToString();
+            notice.NoteInfo = reader["noteInfo"].ToString();
+            notice.NoteTime = Convert.ToDateTime(reader["noteTime"]);
+        }
     }
 }
